When a user opens the data quality tool from the wizard while it is already open, a second copy starts next to the first. This is easy to trigger when the first window is minimised or hidden behind the wizard, and the user then has two copies and no clear idea which one holds their work. If the tool already has a window open on the user's desktop, the action should bring that window to the front, restoring it if it is minimised. Otherwise the tool should start as it does today, and a missing executable should still produce the existing message.

StartProcess makes only one decision today: whether the file at exeToStart exists. If it does not, the user gets message DOK50001 and the method returns. If it does, Process.Start runs unconditionally. Nothing asks whether the tool is already open, so every further use of the action creates another process. Whether the tool guards against this itself is something I still have to check, but nothing on this side relies on such a guard.

The simplest approach would be to keep the Process returned by Process.Start in a field and look at it next time. That only works if the same executer object is used again, which I can't assume, and it misses a copy that the user opened from outside the wizard. Looking the process up by name covers both cases, and StartProcess already receives the executable name as exe. Process names carry no .exe extension, so Path.GetFileNameWithoutExtension gives the form that Process.GetProcessesByName expects.

I considered comparing the full path of the running executable with exeToStart as well. Reading the main module of another process can fail when the two processes differ in bitness or privileges, and then I would need a rule for that failure. The file name is specific enough that a name match is a reasonable criterion. The consequence is that a copy started from a different folder also counts as the running tool. I accept that, because the user still ends up in the tool.

What really matters is a window to show, not the mere existence of a process. FindMainWindow therefore returns a handle, and IntPtr.Zero means that there is nothing to show. This also deals with terminal servers: the window lookup only sees windows on the current desktop, so a process belonging to another user's session yields IntPtr.Zero, and this user still gets a copy of their own. No separate session comparison is needed.

The same rule applies to a tool that has just been launched and has not created its window yet. A very quick second click then still starts a second process, exactly as now. Waiting for the window would block the wizard, and doing nothing would leave the user without feedback if the process hangs without a window. Starting the tool is the safer fallback. A process can also exit between the lookup and the read of MainWindowHandle. The documentation allows an InvalidOperationException there, so I catch only that type and move on to the next process.

The Process class has no call that activates a window of another process, so I use three functions from user32.dll: IsIconic, ShowWindowAsync and SetForegroundWindow. SetForegroundWindow does not restore a minimised window, so ShowRunningWindow first checks IsIconic and restores only in that case. Restoring unconditionally would shrink a maximised window, which would be an annoying side effect. I prefer ShowWindowAsync to ShowWindow because it does not wait for the other process, so a tool that is busy or hung cannot freeze the wizard.

I ignore the result of SetForegroundWindow on purpose. Windows may refuse to change the foreground window, and then the taskbar button usually flashes instead. Treating that refusal as a reason to start the tool would bring back the second copy that I want to avoid. A refusal should be rare here, because the user has probably just clicked in the wizard, which is then the foreground application. The remaining gap is a window that closes in the instant between lookup and activation. Nothing opens in that case, and using the action again starts the tool.

The order of the checks matters. The File.Exists check stays first, so a missing executable gives DOK50001 whether or not some process with that name is running. The new lookup comes directly after it, and the ProcessStartInfo with its working directory and shell execute is used as before when no window is found. The header comment says that StartProcess checks the file and starts it, which would no longer be the whole truth, so it needs the additional step.

Take a user with one copy open and minimised, whose window handle is 0x504F2. Under the present lines File.Exists returns true and Process.Start creates a second process, while the first window stays minimised. Under the new lines FindMainWindow returns 0x504F2, IsIconic is true, the window is restored and brought to the front, and StartProcess returns without starting anything. If no copy is running, GetProcessesByName returns an empty array, FindMainWindow returns IntPtr.Zero, and Process.Start runs with the same values as today.

StartProcess and the window functions are static and talk to the operating system directly, so this is mostly a matter for a manual or UI test. It should pin down four cases: no running copy starts one, a minimised copy is restored, a maximised copy hidden behind the wizard comes forward and stays maximised, and a missing executable still shows the message. The number of processes should be checked too, since staying at one copy is the point of the change.

@@ -1,11 +1,14 @@
 /*
  * Launches the data quality tool from the installation folder of an environment component, or
  * shows a message when the executable is not there. Execute resolves the folder first, then
- * StartProcess checks that the file exists and starts it. The UI work item given to the
+ * StartProcess checks that the file exists. It then brings the window of a running instance to
+ * the front or, when there is none, starts the file. The UI work item given to the
  * constructor is used only as the owner of that message.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using PeldeRel.Base.Business.ServiceWrappers;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
 using PeldeRel.Migration.Wizard.Workflow.Components;
@@ -25,6 +28,11 @@
 
         private const string ExeNamePeldeRelDQTool = "Torderel.PeldeRel.DQTool.exe";
 
+        /// <summary>
+        /// SW_RESTORE: shows a minimised window in its previous size and position.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
+
         #endregion
 
         #region Fields
@@ -42,6 +50,22 @@
         {
             _uiWorkItem = uiWorkItem;
         }
+
+        #endregion
+
+        #region Native methods
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
 
         #endregion
 
@@ -70,6 +94,48 @@
             return Path.Combine(dqtool.ProgPath, "DQTool");
         }
 
+        /// <summary>
+        /// Returns the main window of a running instance of the executable, or IntPtr.Zero when no
+        /// instance has a window on the current desktop.
+        /// </summary>
+        private static IntPtr FindMainWindow(string exe)
+        {
+            var windowHandle = IntPtr.Zero;
+
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+            {
+                using (process)
+                {
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        windowHandle = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited in the meantime, so it has no window to show.
+                    }
+                }
+            }
+
+            return windowHandle;
+        }
+
+        private static void ShowRunningWindow(IntPtr windowHandle)
+        {
+            // Only a minimised window is restored, so that a maximised one keeps its size.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, ShowWindowRestore);
+            }
+
+            SetForegroundWindow(windowHandle);
+        }
+
         private static void StartProcess(UIWorkItem uiWorkItem, WorkItem parentWorkItem, string exePath, string exe)
         {
             var exeToStart = Path.Combine(exePath, exe);
@@ -81,6 +147,14 @@
                 return;
             }
 
+            // A window that is already open is shown instead of starting a second instance.
+            var runningWindow = FindMainWindow(exe);
+            if (runningWindow != IntPtr.Zero)
+            {
+                ShowRunningWindow(runningWindow);
+                return;
+            }
+
             // Uses shell execute, and sets the working directory to the tool folder so that
             // relative paths the tool opens resolve there.
             Process.Start(new ProcessStartInfo(exeToStart) { WorkingDirectory = exePath, UseShellExecute = true });
